Asking CGWLANInfo for the command of a setting that nobody assigned still produces a complete printer command, with nothing after the comma. The same happens for a key number that belongs to no setting. Sending that command tells the printer to take a blank value for something the user never touched, such as the SSID or the IP address.

In both cases there should be no command at all, and the caller should get an empty string back. A setting deliberately assigned as an empty string must still be sent as blank, and commands for assigned values must stay exactly as they are.

The fault sits between the two methods of this class. getSingleCommand starts writing ESC "A" ESC "WZ", the key and a comma without knowing whether there is anything to put behind them. It then appends whatever getFieldValue returns, and getFieldValue ends with value ?? "", so a missing value arrives as an ordinary empty string. By then nothing can tell a setting that was never filled in from one that was filled in with nothing.

The properties themselves do carry that difference. They are plain auto-properties of type string, so they are null until somebody assigns them, and an assigned empty string is a different state. The information exists right up to the return of getFieldValue and is thrown away there. That return is the root cause, and the comment claiming that getFieldValue never returns null describes the loss as though it were a convenience.

This matters because of what the command is for. It sets one value on the printer by key number. A command with key 3 and no text after the comma is not a harmless no-op in shape: it is a well-formed request to set the IP address to blank. How a given firmware reacts still has to be checked, but in no reading is it what a caller wants for a field it never touched. The only protection today is the remark in the header that a value has to be assigned first.

Take key 10 on a fresh object. SsID is null, getFieldValue turns it into "", and getSingleCommand returns ESC "A" ESC "WZ" "10," ESC "Z". With the new behaviour the value is looked up first, found to be null, and the method returns "" with no escape sequence in it. With SsID set to "NET1" both versions give ESC "A" ESC "WZ" "10,NET1" ESC "Z", so ordinary use is untouched.

An unknown key goes the same way. Key 26 matches no case, value stays null, and the present code produces ESC "A" ESC "WZ" "26," ESC "Z", a command for a setting this class does not have. Zero and negative numbers behave alike. Since they leave value null just as an unassigned property does, one check covers them all, and I do not need a separate range test that would have to be kept in step with the switch.

The case I must not break is the deliberate blank. The program fills Password from a text box, and an emptied text box yields an empty string, not null. Somebody who clears the password and sends it expects the blank to reach the printer. For SsID the equivalent is "", which gives ESC "A" ESC "WZ" "10," ESC "Z" now and has to keep doing so. That is why the check has to be against null and not string.IsNullOrEmpty, which would be the easy mistake here.

I considered throwing an exception for an unassigned value or an unknown key. It would be louder, but getSingleCommand has never thrown for these inputs, and a dialog that walks through several keys would then fail halfway, with some settings sent and others not. An empty string keeps the return type and lets such a loop carry on. Returning null would be closer to the internal meaning, yet it hands every caller a new value to guard against, while an empty string can be appended or written without special care.

Another route would be to give all properties a default at construction. That does not help: any default would itself be a value sent to the printer, and the class has no way of knowing what the device currently holds. Leaving the printer's own setting alone is the only sensible meaning of an unassigned property, so null has to keep that role.

The order inside getSingleCommand changes accordingly. The lookup moves ahead of the first escape sequence, and the early return comes before any text is collected. After that point the method builds the command from the same pieces in the same order, appending the value it already holds instead of asking for it a second time. getFieldValue simply passes null through, which is safe because it is private and this is the place that interprets its result.

Several comments become false and have to follow. The header says an unassigned value leads to a command with an empty value, the summary of getSingleCommand says the same about unknown keys, and the notes in both method bodies rely on null becoming "". I also want the property summary to say how a blank is sent on purpose, since the distinction between null and "" now carries meaning for whoever fills the object.

There is one visible consequence for callers. Code that explicitly assigns null, for instance from a data variable that happened to be null, gets no command where it used to get a blank one. I think that is right, because null is no text at all. Whoever sends the result should be checked for how it treats an empty string: writing nothing is probably harmless, but a caller that waits for a reply after each command may want to skip that step.

A test should pin four results: key 10 with SsID unassigned gives "", key 10 with SsID "" gives the command ending in "10," and ESC "Z", key 10 with "NET1" gives the full command unchanged, and keys 0 and 26 give "". It is also worth running every key from 1 to 25 on a fresh object and expecting an empty string each time, then assigning a single property and checking that only its own key produces a command.

@@ -1,8 +1,10 @@
 /*
  * Holds one text value per WLAN setting and builds the printer command that sets one of them by
  * its key number. getSingleCommand wraps the key, a comma and the value from getFieldValue between
- * ESC "A" ESC "WZ" and ESC "Z". The properties are the only state, so a value has to be assigned
- * before its command is built, or the command carries an empty value.
+ * ESC "A" ESC "WZ" and ESC "Z". The properties are the only state, and an unassigned one is null.
+ * Null means there is nothing to set: getSingleCommand then returns an empty string instead of a
+ * command, so the printer is not told to change that setting. An assigned empty string is a value
+ * like any other and still builds a command, with nothing after the comma.
  */
 namespace obviBex
 {
@@ -10,12 +12,16 @@
     /// WLAN settings of the CG series, sent one at a time like STWANInfo:
     /// ESC "A" ESC "WZ" key "," value ESC "Z". The key numbers are the ones CTInterfaceConf uses
     /// (1 DHCP mode ... 25 password key).
+    /// Only a setting that has been assigned gives a command; for the others there is nothing to
+    /// send.
     /// </summary>
     class CGWLANInfo
     {
         /// <summary>
         /// Each property is read by exactly one key of getFieldValue, numbered in this declaration
         /// order from 1 (Dhcp_mode) to 25 (Password_key).
+        /// A property is null until it is assigned, and null builds no command. To send a setting
+        /// as blank on purpose, assign an empty string.
         /// </summary>
         public string Dhcp_mode { get; set; }
         public string Rarp_mode { get; set; }
@@ -48,11 +54,26 @@
         }
 
         /// <summary>
-        /// One setting as a command. The key is written as decimal text; an unset value or an
-        /// unknown key sends an empty value.
+        /// One setting as a command, or an empty string if there is nothing to send. The key is
+        /// written as decimal text.
         /// </summary>
+        /// <param name="key">Key number of the setting, 1 to 25.</param>
+        /// <returns>
+        /// The complete command if the setting has been assigned, an assigned empty string
+        /// included. An empty string if the setting is null or the key is unknown.
+        /// </returns>
         public string getSingleCommand(int key)
         {
+            // Looked up before anything is built, because a command that ends after the comma is a
+            // valid request to set a blank value.
+            string value = getFieldValue(key);
+            if (value == null)
+            {
+                // Unassigned setting or unknown key. Only null stops here: "" is a blank that the
+                // caller asked for and has to reach the printer.
+                return "";
+            }
+
             string command = "";
             command += (char)27 + "A";
             command += (char)27 + "WZ";
@@ -60,17 +81,22 @@
             // one byte of value 10.
             command += key;
             command += ",";
-            // getFieldValue never returns null, so a comma is always followed by the value or by
-            // nothing: key 10 with SsID "NET1" gives ESC "A" ESC "WZ" "10,NET1" ESC "Z".
-            command += getFieldValue(key);
+            // value is not null here, so the comma is followed by exactly the assigned text: key 10
+            // with SsID "NET1" gives ESC "A" ESC "WZ" "10,NET1" ESC "Z", and with SsID "" it gives
+            // ESC "A" ESC "WZ" "10," ESC "Z".
+            command += value;
             command += (char)27 + "Z";
             return command;
         }
 
+        /// <summary>
+        /// The text of the property behind a key, exactly as it was assigned. Null if the property
+        /// has not been assigned, and for a key that has no property.
+        /// </summary>
         private string getFieldValue(int key)
         {
             // Keys outside 1 to 25, zero and negatives included, match no case and leave value
-            // null, which the return turns into "".
+            // null, the same as a property that has not been assigned.
             string value = null;
             switch (key)
             {
@@ -100,7 +126,9 @@
                 case 24: value = Password; break;
                 case 25: value = Password_key; break;
             }
-            return value ?? "";
+            // Null is passed on and not turned into "", so that getSingleCommand can tell a missing
+            // value from a blank one.
+            return value;
         }
     }
 }
